When a new surcharge entry is saved through SaveEntity, the EnableMark and SortCode supplied by the caller are lost: the row is always stored enabled with sort code 99. An entry meant to start disabled goes live at once. New entries should keep the values supplied, with today's defaults where none are given. It is acceptable for such a row to carry a ModifyDate from the start. Updates must behave as before.

SaveEntity hands the key and the entity straight to the service. As the comment above the call says, an empty key makes the entity's Create assign a new id, CreateDate, EnableMark 1, DeleteMark 0 and SortCode 99 before the insert, replacing whatever the caller had put there. For the id, the creation date and the delete mark that is reasonable. For EnableMark and SortCode it is not: those are choices the caller can make, and they vanish without any error. The only way to get them stored today is to save the row a second time under its new key.

I want SaveEntity to do that itself. It remembers EnableMark and SortCode before the service call, and once a new row is inserted it compares them with what the entity now holds. A supplied value that was replaced goes back on the entity, which is then saved again under the id that Create assigned. The more direct cure would be for Create to assign its defaults only to empty fields, but that changes the entity for everything else that probably uses it, whereas the loss can be repaired here with the same service method. I leave DeleteMark alone, because a freshly created row has no reason to begin as deleted.

Take an empty key with EnableMark 0 and SortCode 5. Under the present lines the stored row has EnableMark 1 and SortCode 99. Under the new ones the insert still writes 1 and 99, then both differences are noticed and the second save writes 0 and 5. With the same empty key and both fields null, nothing was supplied, so 1 and 99 stand and there is only one save. Supplying exactly 1 and 99 also costs no second save. With a non-empty key the restoring branches are skipped entirely, so an update remains the single call it is now.

Two consequences deserve attention. The second save goes through Modify, so a row whose values had to be restored carries a ModifyDate from the start; rows that keep the defaults do not. The two saves are also not atomic as seen from here. If the second one fails, the caller gets the exception while the row already exists with the defaults, and a blind retry with an empty key would insert another row. I accept that for now, since a shared transaction would have to live in the service. The null comparison relies on both fields being nullable, which they probably are but which still has to be checked.

The summary at the top of the class also needs correcting, because it promises that no method changes its arguments and that each wraps a single service call. Tests should pin down a new row with both values supplied, with only one supplied, and with neither, reading the row back each time, plus an update showing that one save is made and the given key is used.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes of rows in Store_CommonPriceSonAdd, each of which carries the PriceAddId of a
  * row in Store_CommonPriceAdd, are forwarded to one StoreCommonPriceSonAddService instance, and
- * its result is returned unchanged. No method adds validation or changes its arguments. Each
- * method wraps its single service call: an ExceptionEx passes through with a bare throw, and any
+ * its result is returned unchanged. No method adds validation. Only SaveEntity goes beyond a
+ * single call: for a new row it restores the caller's EnableMark and SortCode on the entity and
+ * saves once more if the insert replaced them. Each method wraps its service calls in one try
+ * block: an ExceptionEx passes through with a bare throw, and any
  * other exception is replaced by what ExceptionEx.ThrowBusinessException returns. The class also
  * exposes GetResCommonPriceSonAddList, which returns ResCommonPriceSonAddEntity rows.
  */
@@ -171,7 +173,29 @@
                 // EnableMark 1, DeleteMark 0 and SortCode 99 before the insert, replacing any
                 // values the caller put in those fields. Otherwise Modify sets the id to keyValue
                 // and stamps ModifyDate.
+                bool isNew = string.IsNullOrEmpty(keyValue);
+                var enableMark = entity.EnableMark;
+                var sortCode = entity.SortCode;
                 storeCommonPriceSonAddService.SaveEntity(keyValue, entity);
+
+                // EnableMark and SortCode are the caller's choice, so values supplied for a new
+                // row are put back. Fields left null keep the defaults from Create.
+                bool needRestore = false;
+                if (isNew && enableMark != null && enableMark != entity.EnableMark)
+                {
+                    entity.EnableMark = enableMark;
+                    needRestore = true;
+                }
+                if (isNew && sortCode != null && sortCode != entity.SortCode)
+                {
+                    entity.SortCode = sortCode;
+                    needRestore = true;
+                }
+                if (needRestore)
+                {
+                    // Create has set the id by now, so this call updates the row just inserted.
+                    storeCommonPriceSonAddService.SaveEntity(entity.PriceSonAddId, entity);
+                }
             }
             catch (Exception ex)
             {
